Spawning a scenery object repeats the same pool logic three times, once for each layer: refill an empty pool from the layer's prefabs, reshuffle it, avoid starting with the prefab that was just spawned, remember the chosen prefab, then spawn it. The three copies differ only in which fields they touch. Any fix to the no-repeat rule or the refill has to be made three times, and a slip in one layer would go unnoticed. The spawn logic should live in one place that all three layers share. The spawn order and placement must not change.

SpawnNewObject switches on the layer. Each case does the same thing to a different set of fields. If the pool list for that layer is empty, it builds a new list from the layer's prefab list and shuffles it. If the first entry equals the last prefab spawned on that layer, it reverses the list. It then records the first entry as the layer's last object and adds the result of SpawnNewObjectImpl to that layer's spawned list. The background case carries the explanatory comments. The center and foreground cases are bare copies. Only the pool field, the prefab list, the last-object field, the layer transform and the spawned list differ.

The duplication matters because the no-repeat rule is subtle. The entry has to be recorded before SpawnNewObjectImpl removes it from the pool, and the reverse check has to happen after the shuffle. Anyone changing that rule has to change it in three places. The comments that explain it sit on only one of them.

I want one private helper that takes the layer transform, the pool, the prefab list and the last-object field by ref, and returns the spawned GameObject. Each case then shrinks to a single Add call plus its break. The background comments move into the helper, where they describe all three layers. SpawnNewObjectImpl stays as it is. The helper calls it last, so the removal of the pool entry and the random offset across the direction of travel are untouched.

The case bodies reassign the pool field to a new list on refill. A helper can't reassign the caller's field unless the pool is also passed by ref. Instead, the helper refills in place: the pool is known to be empty at that point, so adding the prefab list's entries gives the same contents as building a new list from it. For this to be safe, the pool must never be the same list object as the prefab list. OnEnable and the field initialisers always create separate lists for the pools, so that holds. Passing the pool by ref would also work, but it adds a second ref-style argument for no gain. Filling the pool in place also saves an allocation per cycle.

The last-object fields do need ref, because the helper both reads them for the reverse check and writes the newly chosen prefab. The comment on those fields still says they are compared on refill, which stays true.

Take a background prefab list of A, B, C, an empty pool and lastBGObject equal to A. Suppose the shuffle yields A, C, B. Today the case sees A first, reverses to B, C, A, records B, spawns B and leaves C, A in the pool. The helper gets the same pool and shuffle result, does the same reverse and record, and calls SpawnNewObjectImpl with the same list. So it also spawns B, leaves C, A and sets lastBGObject to B. With a one-prefab list of just A, both versions refill to A, reverse it into itself and spawn A again. The existing comment already admits that repeat.

The edge cases carry over unchanged. An empty prefab list still leaves the pool empty, and the index 0 read still throws, as the moved comment warns. A null prefab list throws ArgumentNullException from AddRange, just as the list constructor does today. The timers in Update, MoveObjects and OnEnable are not involved. The public fields the host sets, such as orientation, keep their names, and the enum types are untouched, so host setup code and test lookups of the component behave as before. MoveObjects has a similar triplication, but it is a separate concern and I leave it for another change.

A test should pin down the cycle behaviour for each layer, not just one. With N distinct prefabs, the first N spawns on a layer should use each prefab exactly once. The first spawn after a refill should differ from the last spawn of the previous cycle whenever N is greater than one. Each spawned object should be parented to its own layer transform.

@@ -157,44 +157,34 @@
     switch (layer)
     {
       case MinigameRandomBGObjects.spawnLayer.background:
-        // A layer prefab list with no entries would leave the pool empty and make the [0] index
-        // fail, so each list needs at least one prefab.
-        if (backgroundObjectsList.Count == 0)
-        {
-          backgroundObjectsList = new List<GameObject>((IEnumerable<GameObject>) backgroundLayerObject);
-          Shuffle(backgroundObjectsList);
-          // Reversing moves the repeated prefab from first to last; with a one-prefab list it
-          // still repeats.
-          if ((Object) lastBGObject == (Object) backgroundObjectsList[0])
-            backgroundObjectsList.Reverse();
-        }
-        // Recorded before SpawnNewObjectImpl removes the entry from the pool.
-        lastBGObject = backgroundObjectsList[0];
-        spawnedBackgroundObjects.Add(SpawnNewObjectImpl(backgroundLayer, backgroundObjectsList));
+        spawnedBackgroundObjects.Add(SpawnFromPool(backgroundLayer, backgroundObjectsList, backgroundLayerObject, ref lastBGObject));
         break;
       case MinigameRandomBGObjects.spawnLayer.center:
-        if (centerObjectsList.Count == 0)
-        {
-          centerObjectsList = new List<GameObject>((IEnumerable<GameObject>) centerLayerObject);
-          Shuffle(centerObjectsList);
-          if ((Object) lastCGObject == (Object) centerObjectsList[0])
-            centerObjectsList.Reverse();
-        }
-        lastCGObject = centerObjectsList[0];
-        spawnedCenterObjects.Add(SpawnNewObjectImpl(centerLayer, centerObjectsList));
+        spawnedCenterObjects.Add(SpawnFromPool(centerLayer, centerObjectsList, centerLayerObject, ref lastCGObject));
         break;
       case MinigameRandomBGObjects.spawnLayer.forground:
-        if (forgroundObjectsList.Count == 0)
-        {
-          forgroundObjectsList = new List<GameObject>((IEnumerable<GameObject>) forgroundLayerObject);
-          Shuffle(forgroundObjectsList);
-          if ((Object) lastFGObject == (Object) forgroundObjectsList[0])
-            forgroundObjectsList.Reverse();
-        }
-        lastFGObject = forgroundObjectsList[0];
-        spawnedForgroundObjects.Add(SpawnNewObjectImpl(forgroundLayer, forgroundObjectsList));
+        spawnedForgroundObjects.Add(SpawnFromPool(forgroundLayer, forgroundObjectsList, forgroundLayerObject, ref lastFGObject));
         break;
     }
+  }
+
+  private GameObject SpawnFromPool(Transform layer, List<GameObject> pool, List<GameObject> prefabs, ref GameObject lastObject)
+  {
+    // A layer prefab list with no entries would leave the pool empty and make the [0] index
+    // fail, so each list needs at least one prefab. The pool is refilled in place; it is always
+    // a separate list from the prefab list.
+    if (pool.Count == 0)
+    {
+      pool.AddRange((IEnumerable<GameObject>) prefabs);
+      Shuffle(pool);
+      // Reversing moves the repeated prefab from first to last; with a one-prefab list it
+      // still repeats.
+      if ((Object) lastObject == (Object) pool[0])
+        pool.Reverse();
+    }
+    // Recorded before SpawnNewObjectImpl removes the entry from the pool.
+    lastObject = pool[0];
+    return SpawnNewObjectImpl(layer, pool);
   }
 
   private GameObject SpawnNewObjectImpl(Transform layer, List<GameObject> layerObjects)
